A type declaration can say it is a class, struct, enum or interface, but not that it is a static class. Callers must know to put Abstract and Sealed into TypeAttributes by hand, and must clean both up again if the declaration later becomes a struct, enum or interface, because the kind setters leave them behind.

Please add a readable and settable IsStatic property. Setting it makes the declaration a class; unsetting it must not disturb a class that is only abstract or only sealed. Turning a static class into another kind should end it.

The declaration keeps its visibility and its other type bits in typeAttributes, which starts as Public, and exposes a flag for each kind of type. None of these flags covers the static class. The information can already be stored, since a class carrying both Abstract and Sealed is exactly how the platform's metadata represents a static class, but nothing here gives that combination a name. Anyone building or inspecting a declaration has to know the convention and repeat the bit test.

The second half of the gap is in the kind setters. When IsEnum or IsStruct is set to true, the only thing removed from typeAttributes is ClassSemanticsMask, which is the interface bit. IsInterface does the reverse and adds that bit. None of them looks at Abstract or Sealed. That is reasonable for either bit alone, but the pair together means something only on a class, so it should not outlive the change to another kind.

The obvious alternative is a separate boolean beside isEnum and isStruct. I decide against it for two reasons. It would give two sources of truth: a caller who assigns Abstract and Sealed through TypeAttributes would have a static class whose flag says false. It would also add an instance field to a class that is probably serialized, given that this tree is built to be handed around, and a new field can trouble data written earlier. Reading the answer from the existing bits avoids both, and the constant that names the pair is no part of an instance.

The getter therefore asks for two things: that the declaration is a class, and that both bits are present. The comparison has to be against the whole pair. Testing for a non-zero result would report every abstract class and every sealed class as static. The IsClass condition matters too, because a struct that somehow carries both bits is still not a static class.

Setting the property to true follows the habit of the neighbouring flags, where choosing one thing clears what contradicts it. It goes through IsClass, so a declaration that was an enum, struct or interface becomes a class first, and then both bits go in. Refusing with an exception would be the other choice, but the sibling setters resolve such conflicts silently, and a lone throwing flag would surprise people.

Setting it to false needs more care. Clearing both bits unconditionally would turn a plain abstract class into an instantiable one, just because somebody assigned false to a flag that was already false. So the setter acts only when the declaration currently is static. One loss remains: a class that was abstract before being made static does not get Abstract back afterwards, since the pair does not record which bit came first. I find that acceptable, because false then simply means an ordinary class.

With that rule in place the kind setters can just assign false to IsStatic when they are switched on. Order matters: the assignment has to come before the kind changes, because afterwards the declaration no longer counts as a class and the check would find nothing to clear. In IsInterface this means before the Interface bit goes in, and in the other two before isEnum or isStruct is updated.

Take a declaration whose attributes are Public, Abstract and Sealed, which is 0x181. Setting IsStruct to true today removes only the 0x20 bit, which is not there, so the value stays 0x181 and the struct claims to be abstract. With the new behaviour it ends at 0x1, plain Public. Take instead an abstract class at 0x81: setting IsStruct leaves 0x81 both before and after, because that declaration is not static. The first case is the one difference an existing caller could notice, and it touches only a declaration that already has both bits at the moment it changes kind.

The parser creates a declaration and then marks it as class, struct or enum, so a fresh one passes through these setters with nothing but Public and is unaffected. The parser also reads the Interface bit out of TypeAttributes, probably to combine it with the parsed modifiers. If it then assigns the whole value, that assignment decides whether the type is static, which is why the property's comment should say so. Whether the code generator prints the pair as a static class still has to be checked and is a separate matter.

Tests should pin down that a new declaration is not static, that setting the property on a struct, enum or interface yields a static class, and that assigning both bits through TypeAttributes is recognised. They should also confirm that false leaves an abstract-only and a sealed-only class alone, and that each of the three other kinds removes the pair from a static class while keeping its visibility. Repeating true on a static class should change nothing.

@@ -12,6 +12,12 @@
 	[ComVisible(true), Serializable]
 	public class CodeTypeDeclaration : CodeTypeMember
 	{
+		/// <summary>
+		/// The two bits that together mark a class as static, as they do in metadata.
+		/// </summary>
+		private const TypeAttributes StaticClassAttributes =
+			TypeAttributes.Abstract | TypeAttributes.Sealed;
+
 		private TypeAttributes typeAttributes = TypeAttributes.Public;
 		private CodeTypeReferenceCollection baseTypes;
 		private CodeTypeMemberCollection members;
@@ -81,7 +87,36 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether this is an enum; setting true clears the other kinds.
+		/// Gets or sets whether this is a static class: a class with both the Abstract and the
+		/// Sealed bit of TypeAttributes. Assigning TypeAttributes therefore decides it as well.
+		/// </summary>
+		/// <remarks>
+		/// Setting true makes this a class, clearing the other kinds. Setting false takes both
+		/// bits from a static class and changes nothing else, so a class that is only abstract
+		/// or only sealed stays so.
+		/// </remarks>
+		public bool IsStatic
+		{
+			get
+			{
+				return IsClass
+					&& (typeAttributes & StaticClassAttributes) == StaticClassAttributes;
+			}
+			set
+			{
+				if (value)
+				{
+					IsClass = true;
+					typeAttributes |= StaticClassAttributes;
+				}
+				else if (IsStatic)
+					typeAttributes &= ~StaticClassAttributes;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether this is an enum; setting true clears the other kinds, and
+		/// IsStatic with them.
 		/// </summary>
 		public bool IsEnum
 		{
@@ -90,6 +125,8 @@
 			{
 				if (value)
 				{
+					// while this still counts as a class
+					IsStatic = false;
 					typeAttributes &= ~TypeAttributes.ClassSemanticsMask;
 					isStruct = false;
 				}
@@ -98,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether this is a struct; setting true clears the other kinds.
+		/// Gets or sets whether this is a struct; setting true clears the other kinds, and
+		/// IsStatic with them.
 		/// </summary>
 		public bool IsStruct
 		{
@@ -107,6 +145,8 @@
 			{
 				if (value)
 				{
+					// while this still counts as a class
+					IsStatic = false;
 					typeAttributes &= ~TypeAttributes.ClassSemanticsMask;
 					isEnum = false;
 				}
@@ -116,7 +156,7 @@
 
 		/// <summary>
 		/// Gets or sets whether this is an interface (the Interface bit of TypeAttributes);
-		/// setting true clears the other kinds.
+		/// setting true clears the other kinds, and IsStatic with them.
 		/// </summary>
 		public bool IsInterface
 		{
@@ -125,6 +165,8 @@
 			{
 				if (value)
 				{
+					// while this still counts as a class
+					IsStatic = false;
 					typeAttributes |= TypeAttributes.Interface;
 					isEnum = false;
 					isStruct = false;
